The entry screen of the judan survey tells the user too little about where a part stands. If Jdn_CalcSyubo fails, the move to the setup screen stops without a word. The precision popup opens even with nothing observed. A connection run that yields no connections is still announced as finished. No step should refuse silently or claim a result it lacks: the failure code should be shown, and precision should need observed points. The view should also be able to bind to the current state through TpCount, KessenCount, HasObservation and HasKessen.

The screen starts several steps, and each one decides separately whether it may go ahead. Kessen asks the model for AllTpCnt, KsnList asks for KessenCnt, Seido asks for nothing at all, and the move to the setup screen depends on DataPut. The answers are used once inside a handler and thrown away, so the view has nothing to bind to. The user learns the state of the part only by pressing a button and seeing what happens, and in a few cases even that teaches nothing.

The plainest gap is the failure of Jdn_CalcSyubo. DataPut turns its return code into a bool, and KansokuSettei simply returns when that bool is false. The comment in DataPut says so openly: the handler stops without showing a message. If the calculation returns 3, for example, the user presses the button and stays where they are, with no hint that anything was attempted. The code that could explain the failure is a local variable that is gone by then.

The second gap is in Kessen. When the JudanSurveyCompIng popup returns true, the handler shows AlertFinishConnectionCreate first and only afterwards looks at KessenCnt. With 12 observed points and a run that leaves KessenCnt at 0, the user reads that creation is finished, and then no list opens. Pressing the list button next gives AlertExecuteCreateConnection, which contradicts the message they have just confirmed.

The third gap is Seido. The comment at the top of the class says the connection and precision actions are each gated on counts taken from the model, yet Seido goes straight to Popup.Show. With AllTpCnt at 0 the precision popup still opens, although no observed points exist for it to describe. I treat the header as the intention and bring the handler into line with it, instead of weakening the comment.

These three have the same root: the state of the part has no home on this screen. So I want one method that reads both counts from the model and publishes them, and every gate should use what it publishes. TpCount and KessenCount carry the numbers, and HasObservation and HasKessen say whether each is above zero. The setters are private, because only the model should determine these values. The view needs the names for its bindings, so they have to be public and stable.

I keep the two flags as stored properties instead of computing them in a getter. A computed getter would need a separate change notification, and the only notification mechanism I have in front of me is Set, as PartName uses it. Writing the flags through Set gives each one its own notification. Set is probably generic, since it takes a ref field and a value, and KessenCnt probably returns int as AllTpCnt does; a build confirms both at once.

The values have to be refreshed wherever this screen changes the model. LoadData is the natural first place, because JdanDataLoad brings in the saved data for the part. InitKanJokyo in Settei may also affect what is counted, so I refresh after it as well. In Kessen I refresh as soon as the popup closes, whatever its answer, because a cancelled run could probably have touched the connections too, and a stale number on the screen would be worse than one extra read.

Published values can still go stale when a popup opened with Popup.Show changes something, since that call is not awaited. For this reason the handlers do not trust what was stored earlier: Kessen, Seido and KsnList each refresh first and decide afterwards. The decision therefore always rests on the model at the moment of the press, as it does today for the two handlers that already have a gate. The price is two count calls where there was one, which is probably negligible, though the cost of AllTpCnt on a large part is worth a look.

For the refusals I add a small awaitable helper that takes the condition and the reason, shows App.Error when the condition is false, and returns whether the step may continue. That turns Kessen from nested branches into a sequence of early exits. Another option is to give the commands a condition so the buttons grey out, but a disabled button does not say why it is disabled, and I do not know whether SyncCommand accepts one. The flags leave the view free to mark buttons while the handlers keep explaining themselves.

For Seido I choose observed points as the condition, not connections. Requiring connections might block a precision display that is useful before any are made, and nothing here proves that they are required. Requiring at least one observed point is the smaller restriction, and AlertOdanObsDataIsNotEnought already states that reason for Kessen. Seido has to become async void to await the message, which fits the other button handlers. With AllTpCnt at 1 or more, it opens JudanSurveySeidoDsp as before.

For the failing calculation, DataPut stays public and keeps its bool result, so any caller of it still gets the same answer. It also keeps the code in a field, and KansokuSettei reports it. I know of no existing resource text for this failure, so I build the message from the existing Error text plus the function name and the code. With a code of 3 the message ends in "(Jdn_CalcSyubo: 3)"; with 0 nothing is shown, and the handler goes on to the servo check. A translated sentence could replace this later, but the number is what helps someone trace the cause.

In Kessen the order after a successful popup changes on purpose. The connection count is checked first; if it is 0, the user gets AlertExecuteCreateConnection, the same reason KsnList gives for the same state, and the completion message is not shown. If the count is 5, the completion message appears and then the list opens, exactly as now. A false answer from the popup still produces AlertOdanCancelConnection, and 0 observed points still produces the shortage error before any popup opens.

The other screens reach this one through DirectJump with its type, from the JudanSurveyKansokuViewModel and JudanSurveyOufukuViewModel classes. The class name and its parameterless constructor stay as they are, so those jumps need no attention. On return, the counts should be current as long as showing the screen leads to LoadData, which it probably does through the usual display hook.

A test should pin down the boundaries. With AllTpCnt at 0, Seido shows the shortage error and opens nothing; with 1 it opens the popup. With a true popup result and KessenCnt at 0, Kessen never shows the completion message; with 1 it shows the message and then the list. A nonzero Jdn_CalcSyubo must give one error containing the code and no jump. Finally, after LoadData the four properties must match the model, including going back to 0 and false when an empty part is loaded after a full one.

@@ -2,9 +2,11 @@
  * Works as the entry screen of the judan survey. It ensures a part record exists, loads its saved
  * data into the shared model, and starts each step of the workflow. Moving on to the setup screen
  * has three steps in order: the part name must update, Jdn_CalcSyubo must return 0, and the servo
- * is turned if it is in the Back state. The connection and precision actions only open popups, and
- * each is gated on counts taken from the model.
+ * is turned if it is in the Back state. A failed Jdn_CalcSyubo is reported with its code. The
+ * connection, precision and list actions only open popups, and each is gated on counts taken from
+ * the model. The same counts are published as properties for the view.
  */
+using System.Threading.Tasks;
 using Melvovex.Database;
 using ProjectSally.DatabaseExtensions;
 using ProjectSally.Model;
@@ -24,6 +26,34 @@
 
         public string PartName { get { return _partName; } set { Set(ref _partName, value); } }
 
+        private int _tpCount;
+        private int _kessenCount;
+        private bool _hasObservation;
+        private bool _hasKessen;
+
+        // Last return code of Jdn_CalcSyubo, kept so that KansokuSettei can report it.
+        private int _syuboError;
+
+        /// <summary>
+        /// 観測点数
+        /// </summary>
+        public int TpCount { get { return _tpCount; } private set { Set(ref _tpCount, value); } }
+
+        /// <summary>
+        /// 結線数
+        /// </summary>
+        public int KessenCount { get { return _kessenCount; } private set { Set(ref _kessenCount, value); } }
+
+        /// <summary>
+        /// 観測データの有無
+        /// </summary>
+        public bool HasObservation { get { return _hasObservation; } private set { Set(ref _hasObservation, value); } }
+
+        /// <summary>
+        /// 結線データの有無
+        /// </summary>
+        public bool HasKessen { get { return _hasKessen; } private set { Set(ref _hasKessen, value); } }
+
         public JudanSurveySelectViewModel()
         {
             KansokuSetteiCommand = new SyncCommand(KansokuSettei);
@@ -49,6 +79,19 @@
         public void LoadData(int partId)
         {
             _model.JdanDataLoad(partId);
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// モデルの件数を読み直し、作業の進み具合を更新する。
+        /// </summary>
+        private void UpdateProgress()
+        {
+            // The flags are stored and not computed, so that Set notifies the view of each one.
+            TpCount = _model.AllTpCnt();
+            KessenCount = _model.KessenCnt();
+            HasObservation = TpCount > 0;
+            HasKessen = KessenCount > 0;
         }
 
         /// <summary>
@@ -87,9 +130,9 @@
         public bool DataPut()
         {
             // Only a return code of 0 counts as success. Any other code makes DataPut false, and
-            // KansokuSettei then stops without showing a message.
-            int error = JudanSyubo.Jdn_CalcSyubo(false, true);
-            return error == 0;
+            // KansokuSettei then shows the code and stops.
+            _syuboError = JudanSyubo.Jdn_CalcSyubo(false, true);
+            return _syuboError == 0;
         }
 
         /// <summary>
@@ -105,7 +148,12 @@
             }
 
             if (!DataPut())
-                return;
+            {
+                // The code is the only detail known about the failure, so it goes into the message.
+                string message = string.Format("{0} (Jdn_CalcSyubo: {1})", Properties.Resources.Error, _syuboError);
+                await App.Error(Properties.Resources.Error, message);
+                return;
+            }
 
             //前後視準の切り替え
             if (Ssi.ServoManager.ServoState == TurnToState.Back)
@@ -140,6 +188,7 @@
                 // InitKanJokyo runs only when the popup returns true; a false result leaves the
                 // model untouched.
                 _model.InitKanJokyo();
+                UpdateProgress();
             }
         }
 
@@ -150,40 +199,38 @@
         {
             // With a count of 0 the confirmation popup is never shown, and only the shortage error
             // appears.
-            int cnt = _model.AllTpCnt();
-            if (cnt > 0)
-            {
-                bool ret = await Popup.ShowAsync<bool>(PopupType.JudanSurveyCompIng);
-                if (ret)
-                {
-                    // The information message is shown and awaited before the list check. If
-                    // KessenCnt is 0 afterwards, no list appears.
-                    await App.Information(Properties.Resources.Confirm, Properties.Resources.AlertFinishConnectionCreate);
-
-                    if (_model.KessenCnt() > 0)
-                    {
-                        //結線表表示
-                        Popup.Show(PopupType.JudanSurveyKsnLst);
-                    }
-                }
-                else
-                {
-                    // A false result from the popup is reported as a cancelled connection.
-                    await App.Error(Properties.Resources.Error, Properties.Resources.AlertOdanCancelConnection);
-
-                }
-            }
-            else
-            {
-                await App.Error(Properties.Resources.Error, Properties.Resources.AlertOdanObsDataIsNotEnought);
-            }
+            UpdateProgress();
+            if (!await CheckStep(HasObservation, Properties.Resources.AlertOdanObsDataIsNotEnought))
+                return;
+
+            bool ret = await Popup.ShowAsync<bool>(PopupType.JudanSurveyCompIng);
+            // The counts are read again for either result, so the view never keeps old values.
+            UpdateProgress();
+
+            // A false result from the popup is reported as a cancelled connection.
+            if (!await CheckStep(ret, Properties.Resources.AlertOdanCancelConnection))
+                return;
+
+            // Completion is announced only when at least one connection exists.
+            if (!await CheckStep(HasKessen, Properties.Resources.AlertExecuteCreateConnection))
+                return;
+
+            await App.Information(Properties.Resources.Confirm, Properties.Resources.AlertFinishConnectionCreate);
+
+            //結線表表示
+            Popup.Show(PopupType.JudanSurveyKsnLst);
         }
 
         /// <summary>
         /// Seido_Dspボタン処理
         /// </summary>
-        private void Seido()
-        {
+        private async void Seido()
+        {
+            // Without observed points there is no precision to show.
+            UpdateProgress();
+            if (!await CheckStep(HasObservation, Properties.Resources.AlertOdanObsDataIsNotEnought))
+                return;
+
             //精度情報表示
             Popup.Show(PopupType.JudanSurveySeidoDsp);
         }
@@ -195,15 +242,27 @@
         {
             // This uses the same gate as the end of Kessen, so the list opens only when at least
             // one connection exists.
-            if (_model.KessenCnt() > 0)
-            {
-                //結線表表示
-                Popup.Show(PopupType.JudanSurveyKsnLst);
-            }
-            else
-            {
-                await App.Error(Properties.Resources.Error, Properties.Resources.AlertExecuteCreateConnection);
-            }
+            UpdateProgress();
+            if (!await CheckStep(HasKessen, Properties.Resources.AlertExecuteCreateConnection))
+                return;
+
+            //結線表表示
+            Popup.Show(PopupType.JudanSurveyKsnLst);
+        }
+
+        /// <summary>
+        /// 作業を続行できるか確認する。続行できない場合は理由を表示する。
+        /// </summary>
+        /// <param name="ready"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private async Task<bool> CheckStep(bool ready, string reason)
+        {
+            if (ready)
+                return true;
+
+            await App.Error(Properties.Resources.Error, reason);
+            return false;
         }
 
         /// <summary>
